Converted output review readiness only looks at the folder path. A user can pick a folder, bind a registry entry that is not yet verified stored or active (or bind nothing), and readiness still says it passed. The binding's own status text admits that review "will block" later. Readiness should be able to take the current registry binding into account, so an unverified or empty binding blocks before review runs, with a clear message. The result should also show whether the binding was considered. Existing path-only callers must behave exactly as they do today.

`LocalModelConvertedOutputReviewReadinessProjection.Create` trims the path and rejects it when it is empty or contains "://". In both cases it reports "Select a converted model output folder before review." Any other path passes with `CanReviewConvertedOutput` true. Its comment says a pass only means the path is non-empty and not a web address.

Nothing in readiness looks at the registry binding. Yet `LocalModelConvertedOutputRegistryBindingProjection.Create` deliberately lets any non-null entry bind. It records verification in `SourceHasVerifiedStoredSnapshot`, and its status text warns that review will block until the entry is verified stored or active. So the UI can show "readiness passed" right next to a binding that is known to make review fail. The gap is that readiness has no way to see the binding.

I will add a second `Create` overload that takes the folder path and a `LocalModelConvertedOutputRegistryBindingProjection`. The single-argument `Create` stays as it is, so current callers get identical results and texts. The binding is passed in as the projection rather than as a `LocalModelRegistryEntry` on purpose. The projection has already normalised the entry ID and hash through its `FormatFieldValue`, and it has already worked out verification through `LocalModelRegistryStatusRules.HasVerifiedStoredSnapshot`. Reusing it keeps one source of truth for what "verified" means, instead of calling the status rules a second time from readiness.

The new overload checks the folder first by delegating to the existing `Create(string?)`. That keeps one copy of the empty and "://" rule and its message, and a missing folder is reported ahead of any registry problem. If the folder fails, the result is the same projection copied with `with`, with the new flag set.

Next comes the binding. It counts as unbound when `CanBindRegistryEntry` is false or when `RegistryEntryId` is empty. The second case matters because a non-null entry whose ID is blank or contains "://" still binds, but its ID collapses to an empty string. Treating that as bound would let an unidentifiable source through. An unbound binding gives "Bind a verified stored registry entry before converted output review."

A bound but unverified entry gives "Converted output review is blocked until the bound registry entry is verified stored or active." This echoes the wording the binding projection already uses. Only when both the folder and the binding pass does the overload return the folder's passing projection, copied with the flag set. The pass text stays exactly the existing one.

A new property, `RegistryBindingChecked`, records whether readiness was evaluated against a binding. It is false from the path-only `Create` and true from the new overload, whatever the outcome. A caller or a display can then tell a path-only pass from a pass that also covered the registry. I considered an optional parameter on the existing method instead. That would make "no binding supplied" and "explicitly unbound" hard to tell apart, and it changes the existing method's signature. A separate overload with `ArgumentNullException.ThrowIfNull` on the binding is clearer. Throwing on null matches how the completion status projection treats a missing result.

Two examples. Take path "C:\out\model" with a binding built from an entry whose status is not verified. Today readiness gives `CanReviewConvertedOutput` true and "Converted output review readiness passed. Review remains read-only until stage/process approval." With the new overload it gives false, `RegistryBindingChecked` true, and the "blocked until the bound registry entry is verified stored or active" text.

Now take path "  " with a verified binding. Both overloads report "Select a converted model output folder before review." with `CanReviewConvertedOutput` false. The new one also sets `RegistryBindingChecked` true.

Two comments need to change. The binding projection's comment says the text states review blocks later. It should now also mention that the registry-aware readiness check blocks earlier. The single-argument readiness comment should say plainly that the registry binding is not considered there. Otherwise a reader might assume the path-only pass covers it.

Tests should cover these cases:
- The path-only overload leaves `RegistryBindingChecked` false and keeps its texts.
- A folder failure wins over a registry failure.
- A null-entry binding is blocked.
- A binding whose entry ID contains "://" is blocked.
- An unverified entry is blocked with the unverified text.
- A verified entry with a valid path passes with the unchanged pass text.
- A null binding argument throws.

@@ -158,7 +158,8 @@
 
         // Binding is allowed for any non-null entry; verification only changes the status text and
         // SourceHasVerifiedStoredSnapshot, and the text states that review blocks later until the
-        // entry is verified stored or active.
+        // entry is verified stored or active. The registry-aware review-readiness check reads
+        // SourceHasVerifiedStoredSnapshot to block before review instead.
         bool hasVerifiedStoredSnapshot = LocalModelRegistryStatusRules.HasVerifiedStoredSnapshot(entry.Status);
 
         return new LocalModelConvertedOutputRegistryBindingProjection
@@ -194,6 +195,12 @@
     public bool CanReviewConvertedOutput { get; init; }
 
     /// <summary>
+    /// Gets whether readiness was evaluated against a registry binding projection.
+    /// </summary>
+    [Display(Name = "Registry Binding Checked")]
+    public bool RegistryBindingChecked { get; init; }
+
+    /// <summary>
     /// Gets the status text.
     /// </summary>
     [Display(Name = "Status Text")]
@@ -218,12 +225,54 @@
         }
 
         // Readiness passing only means the path is non-empty and not a web address; the folder
-        // contents are not inspected here.
+        // contents and the registry binding are not inspected here.
         return new LocalModelConvertedOutputReviewReadinessProjection
         {
             CanReviewConvertedOutput = true,
             StatusText = "Converted output review readiness passed. Review remains read-only until stage/process approval."
         };
+    }
+
+    /// <summary>
+    /// Creates a converted output review-readiness projection that also checks the registry binding.
+    /// </summary>
+    /// <param name="convertedOutputFolderPath">Converted output folder path.</param>
+    /// <param name="registryBinding">Current registry binding projection.</param>
+    /// <returns>Review-readiness projection.</returns>
+    public static LocalModelConvertedOutputReviewReadinessProjection Create(
+        string? convertedOutputFolderPath,
+        LocalModelConvertedOutputRegistryBindingProjection registryBinding)
+    {
+        ArgumentNullException.ThrowIfNull(registryBinding);
+
+        // The folder path is checked first, so a missing folder is reported ahead of any registry
+        // problem and keeps the same status text as the path-only check.
+        LocalModelConvertedOutputReviewReadinessProjection folderReadiness = Create(convertedOutputFolderPath);
+        if (!folderReadiness.CanReviewConvertedOutput)
+        {
+            return folderReadiness with { RegistryBindingChecked = true };
+        }
+
+        // An entry whose ID collapsed to empty cannot identify the source, so it counts as unbound.
+        if (!registryBinding.CanBindRegistryEntry || registryBinding.RegistryEntryId.Length == 0)
+        {
+            return new LocalModelConvertedOutputReviewReadinessProjection
+            {
+                RegistryBindingChecked = true,
+                StatusText = "Bind a verified stored registry entry before converted output review."
+            };
+        }
+
+        if (!registryBinding.SourceHasVerifiedStoredSnapshot)
+        {
+            return new LocalModelConvertedOutputReviewReadinessProjection
+            {
+                RegistryBindingChecked = true,
+                StatusText = "Converted output review is blocked until the bound registry entry is verified stored or active."
+            };
+        }
+
+        return folderReadiness with { RegistryBindingChecked = true };
     }
 }
 
